The firmware-path validation for the Get_Source_Cap_Extended response is hard to follow. The step that grades the reply is buried several levels deep. It states the same "UUT not respond" failure twice and builds the same "UUT respond ..." text three times. The per-mode walk invokes the response check from two separate branches, looks up the same mode repeatedly and carries empty else blocks. Please simplify this so that each outcome is stated once and the grading rules can be read at a glance. Every verdict, description text and packet mapping must stay exactly as it is today.

The validation has one question to answer once the UUT has acknowledged the request: what came back, and how is it graded? At present, finding the reply and grading it are woven together inside the GoodCRC check. An index test sits on the outside, a null test sits inside that, and a three-way comparison on msgType and IsTesterMsg sits inside that again. A reader has to keep all three levels in mind to work out which else belongs to which condition.

The nesting also causes the duplication. "UUT not respond to Get_Source_Cap_Extended message" is written once for a capture that ends too early and once for a search that returns null, although both mean that no reply exists. The sentence starting with "UUT respond " is assembled in three branches that differ only in the TestResult they set. Anyone who changes the wording has to find every copy, and a missed copy would make two identical situations read differently in a report.

I want to split this into the two questions it really contains. One helper, FindSourceCapExtdResponse, returns the reply or null. The other, GradeSourceCapExtdResponse, turns that value into a verdict and a description. Null then becomes the single way of saying that nothing came back, so the failure is written once. The result and description pair goes through a small SetAssertionResult, which calls UpdateTestResult and then UpdateTestDesc, the same order these branches use now.

The least obvious detail is MapPacketDetails. Today it runs on the mode's result straight after the search, before the null test, so it receives null when the search finds nothing. It does not run at all when the message list is too short. I keep it in the finding helper, after the search and past the early return, so both cases hold. Moving it into the grading helper would either call it for a short list or skip it for an empty search, and I have no reason to assume that either is harmless.

The bound needs care because I am inverting it. The present condition proceeds when PDMsgindex > -1 and TotalmsgList.Count > endIndex, with endIndex equal to PDMsgindex + 2. The early return therefore has to fire when PDMsgindex <= -1 or Count <= endIndex. Take a request at index 40 with 42 entries in the list: endIndex is 42, 42 > 42 is false, and the present code goes to the outer else and records Fail with the not-respond text. In the new code 42 <= 42 is true, the finder returns null, and the grader records the same Fail and the same text. With 43 entries both forms go on to search.

For a reply that is found, take a SOFT_RESET with IsTesterMsg false. The present code skips the first comparison, matches the second and sets Warning with "UUT respond ", the declared name and the closing phrase. In the new code the grade starts as Fail, the same second condition changes it to Warning, and the shared text is built once afterwards. A SOURCE_CAPABILITIES_EXTENDED whose IsTesterMsg is true matches neither condition before or after, so it stays a Fail.

NOT_SUPPORTED is accepted as a Warning whichever side sent it, because that half of the condition never looks at IsTesterMsg. It looks asymmetric beside the other two tests, and it would be tempting to tidy it up. That would change a verdict, so I copy the condition as it is and have the comment on the grader say so explicitly.

I considered keeping everything in one method and only flattening it with early returns. That does not fit: after grading, control still has to leave the GoodCRC block and carry on in the same method, and the assertion probably still gets attached to the mode's result further down. Returning early from there would risk dropping the assertion. Separate helpers can return early without that danger.

The helpers deliberately have no try/catch of their own. The habit around here is to wrap methods and log, but catching inside a helper would let the caller continue with an ungraded assertion where today an exception leaves the whole check. Letting exceptions pass up to the caller keeps the current outcome, whatever the outer handler does with them.

The per-mode walk has the same kind of repetition. If matched is true it calls ValidateGetSourceCapExtdFwCfg; if not, it calls CP18 and, when that returns true, makes the identical call. That is simply matched || CP18(...). Short-circuit evaluation matters here, because CP18 receives testCase and probably records its own findings on it. It must still run only when matched is false, and putting matched on the left guarantees that. The state index of 2, the false argument and the mode's rev are passed as they are now.

In the same loop, dictPDMode[iterSupportedMode] is looked up for the name, again for the source capability check and again for rev. One local, currentMode, covers all three. A missing key still throws at the same point, since the first lookup already happens when TestName is set. CheckForUUTSrcCapInPDC becomes the comparison with USBPDDeviceType.SINK directly, which is exactly what the false-then-true assignment amounts to.

Two smaller pieces belong to the same cleanup. Validate and the per-mode walk each carry an else with nothing in it, which makes a reader stop to ask what is missing; the comments already explain the path that adds nothing. The Rp fallback spells out the full path to DictPDModeIndex twice in one call to fetch key Count - 1. A local for the dictionary makes that expression readable, with the same key and the same null result if the key is absent.

Nothing outside should notice. The class is known to the rest of the program through its entry in ComplianceTestEnum, so its name stays, and the public methods keep their signatures. The new members are private. The awkward wording in descriptions such as "UUT is not respond GoodCRC message." also stays, because reports or comparisons may depend on the exact text.

A test should pin the grading table: the extended capabilities from the UUT give Pass, the same type from the tester gives Fail, SOFT_RESET from the UUT gives Warning and from the tester gives Fail, NOT_SUPPORTED gives Warning from either side, and null gives Fail with the not-respond text. It should also cover the boundary at Count equal to endIndex and one above it, check that MapPacketDetails is reached only in the second case, and confirm that CP18 is not called when matched is true.

@@ -140,9 +140,6 @@
                 {
                     ValidationChanges_FirmwareConfig(baseTestResult);
                 }
-                else
-                {
-                }
             }
             catch (Exception ex)
             {
@@ -165,7 +162,8 @@
                     bool matched = false;
                     // populate basic testcase details
                     PDTestResult testCase = new PDTestResult("PD3 Mode", "");
-                    testCase.TestName = dictPDMode[iterSupportedMode].TestConditionName;
+                    PDModeDetails currentMode = dictPDMode[iterSupportedMode];
+                    testCase.TestName = currentMode.TestConditionName;
 
                     // get the atomic list for each iteration (collection of PD2, PD3 Messages).
                     List<AtomicMessageSequence> amsList = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
@@ -188,37 +186,23 @@
                     CurrentIterationDetails objCurrentIterationDetail = new CurrentIterationDetails(msgList, finalPktStIndex, finalPktSpIndex, amsList, finalAMSStIndex, finalAMSSpIndex);
                     // True only when the DUT type is SINK. It is passed to both the source-cap
                     // lookup and the invariant-PDO check.
-                    bool CheckForUUTSrcCapInPDC = false;
-                    if (ModuleHelper.DUTType == USBPDDeviceType.SINK)
-                    {
-                        CheckForUUTSrcCapInPDC = true;
-                    }
+                    bool CheckForUUTSrcCapInPDC = ModuleHelper.DUTType == USBPDDeviceType.SINK;
                     PDMessage sourceCapMsg = m_ObjPD2Helper.FindLatestSourceCap(objCurrentIterationDetail, CheckForUUTSrcCapInPDC);
                     // When this returns false, the mode's result is still added below, but the
                     // Get_Source_Cap_Extended response is not checked; matched is filled in by the
                     // call through ref.
-                    if (objProtocolHelper.ValidateUUTSourceCap_HasInvariantPDO(testCase, ref matched, dictPDMode[iterSupportedMode], sourceCapMsg, CheckForUUTSrcCapInPDC))
+                    if (objProtocolHelper.ValidateUUTSourceCap_HasInvariantPDO(testCase, ref matched, currentMode, sourceCapMsg, CheckForUUTSrcCapInPDC))
                     {
                         // check if the atomic sequence for all PD messages among Source cap in the protocol is unchunked extended message support.
                         // verifies of Get_Source_cap_Ext_Msg has AMS previously executed or not in corresponding between states.
-                        if (matched)
+                        // Chunking is checked only when matched is false. It is checked against
+                        // state index 2, using this mode's revision, and only a true result then
+                        // lets the response check run.
+                        int stateIndex = 2;
+                        if (matched || objProtocolHelper.CP18(objCurrentIterationDetail, testCase, stateIndex, false, currentMode.rev))
                         {
                             ValidateGetSourceCapExtdFwCfg(testCase, objCurrentIterationDetail);
                         }
-                        else
-                        {
-                            // Chunking is checked against state index 2, using this mode's
-                            // revision; only a true result lets the response check run.
-                            int stateIndex = 2;
-                            bool bChunkSigalling = objProtocolHelper.CP18(objCurrentIterationDetail, testCase, stateIndex, false, dictPDMode[iterSupportedMode].rev);
-                            if (bChunkSigalling)
-                            {
-                                ValidateGetSourceCapExtdFwCfg(testCase, objCurrentIterationDetail);
-                            }
-                        }
-                    }
-                    else
-                    {
                     }
                     // Every mode's sub-result is added, whichever branch ran.
                     baseTestResult.AddTest(testCase);
@@ -258,59 +242,12 @@
 
                     if (GoodCRCResponse != null && !GoodCRCResponse.IsTesterMsg)
                     {
-                        // Two positions past the request: the request, its GoodCRC, then the
-                        // response. For example, a request at index 40 needs TotalmsgList to hold
-                        // more than 42 entries.
-                        int endIndex = PDMsgindex + 2;
-
-                        // Skip the response search when the message list ends before the expected response.
-                        if (PDMsgindex > -1 && m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList.Count > endIndex)
-                        {
-                            ValidateMsgSeq msgSeq = new ValidateMsgSeq(sourceCapExdMsg.msgType, sourceCapExdMsg.IsTesterMsg, 0, SOP_TYPE.SOP, sourceCapExdMsg.ActualGlobalIndex, MsgTypeSec.Get_Source_cap_Extended);
-                            PDMessage objNewMsgResponse;
-                            int msgIndex;
-
-                            // The search starts at the packet just after the request index carried
-                            // in msgSeq.
-                            objNewMsgResponse = m_ObjPD2Helper.GetPDMsgResponseFromList(objCurrentIterationDetail.msgList, msgSeq.iPktIndex + 1, msgSeq, out msgIndex, true, true);
-
-                            testCaseResult.MapPacketDetails(objNewMsgResponse);
-                            if (objNewMsgResponse != null)
-                            {
-                                // A Source_Capabilities_Extended from the UUT passes. A Soft_Reset from the UUT,
-                                // or a Not_Supported from either side, counts as a warning. Any other response type fails.
-                                if (objNewMsgResponse.msgType == MsgType.SOURCE_CAPABILITIES_EXTENDED && objNewMsgResponse.IsTesterMsg == false)
-                                {
-                                    objTestResultAssertion_2.UpdateTestResult(TestResult.Pass);
-                                    objTestResultAssertion_2.UpdateTestDesc("UUT respond " + objNewMsgResponse.msgType.DeclaredName() + " to Get_Source_Cap_Extended message.");
-                                }
-                                else if ((objNewMsgResponse.msgType == MsgType.SOFT_RESET && objNewMsgResponse.IsTesterMsg == false) || (objNewMsgResponse.msgType == MsgType.NOT_SUPPORTED))
-                                {
-                                    objTestResultAssertion_2.UpdateTestResult(TestResult.Warning);
-                                    objTestResultAssertion_2.UpdateTestDesc("UUT respond " + objNewMsgResponse.msgType.DeclaredName() + " to Get_Source_Cap_Extended message.");
-                                }
-                                else
-                                {
-                                    objTestResultAssertion_2.UpdateTestResult(TestResult.Fail);
-                                    objTestResultAssertion_2.UpdateTestDesc("UUT respond " + objNewMsgResponse.msgType.DeclaredName() + " to Get_Source_Cap_Extended message.");
-                                }
-                            }
-                            else
-                            {
-                                objTestResultAssertion_2.UpdateTestResult(TestResult.Fail);
-                                objTestResultAssertion_2.UpdateTestDesc("UUT not respond to Get_Source_Cap_Extended message");
-                            }
-                        }
-                        else
-                        {
-                            objTestResultAssertion_2.UpdateTestResult(TestResult.Fail);
-                            objTestResultAssertion_2.UpdateTestDesc("UUT not respond to Get_Source_Cap_Extended message");
-                        }
+                        PDMessage objNewMsgResponse = FindSourceCapExtdResponse(testCaseResult, objCurrentIterationDetail, sourceCapExdMsg, PDMsgindex);
+                        GradeSourceCapExtdResponse(objTestResultAssertion_2, objNewMsgResponse);
                     }
                     else
                     {
-                        objTestResultAssertion_2.UpdateTestResult(TestResult.Fail);
-                        objTestResultAssertion_2.UpdateTestDesc("UUT is not respond GoodCRC message.");
+                        SetAssertionResult(objTestResultAssertion_2, TestResult.Fail, "UUT is not respond GoodCRC message.");
                     }
                 }
                 else
@@ -320,10 +257,11 @@
                     // while handshake
                     if (objBringUp.PowerRole == TesterPowerRole.SOURCE || objBringUp.PowerRole == TesterPowerRole.DRP)
                     {
+                        Dictionary<int, PDModeDetails> dictPDMode = m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex;
                         PDModeDetails pdmode;
                         // Uses key Count-1; for example, with two modes (keys 0 and 1) this picks
                         // key 1. If that key is missing, pdmode is left null.
-                        m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex.TryGetValue(m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex.Count - 1, out pdmode); //for finding the REV fot PPS validation V3 and new DUL
+                        dictPDMode.TryGetValue(dictPDMode.Count - 1, out pdmode); //for finding the REV fot PPS validation V3 and new DUL
                         m_ObjPD2Helper.ValidateRpPackets(pdmode, objTestResultAssertion_2);
                     }
                     else
@@ -345,6 +283,64 @@
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the message that answers Get_Source_Cap_Extended and maps it to the mode's result.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <returns>The response, or null when there is none.</returns>
+        private PDMessage FindSourceCapExtdResponse(PDTestResult testCaseResult, CurrentIterationDetails objCurrentIterationDetail, PDMessage sourceCapExdMsg, int PDMsgindex)
+        {
+            // Two positions past the request: the request, its GoodCRC, then the response. For
+            // example, a request at index 40 needs TotalmsgList to hold more than 42 entries.
+            int endIndex = PDMsgindex + 2;
+
+            // Skip the response search when the message list ends before the expected response.
+            if (PDMsgindex <= -1 || m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList.Count <= endIndex)
+            {
+                return null;
+            }
+
+            ValidateMsgSeq msgSeq = new ValidateMsgSeq(sourceCapExdMsg.msgType, sourceCapExdMsg.IsTesterMsg, 0, SOP_TYPE.SOP, sourceCapExdMsg.ActualGlobalIndex, MsgTypeSec.Get_Source_cap_Extended);
+            int msgIndex;
+            // The search starts at the packet just after the request index carried in msgSeq.
+            PDMessage objNewMsgResponse = m_ObjPD2Helper.GetPDMsgResponseFromList(objCurrentIterationDetail.msgList, msgSeq.iPktIndex + 1, msgSeq, out msgIndex, true, true);
+
+            // Mapped even when the search found nothing.
+            testCaseResult.MapPacketDetails(objNewMsgResponse);
+            return objNewMsgResponse;
+        }
+
+        /// <summary>
+        /// Grades the response to Get_Source_Cap_Extended; a null response fails.
+        /// </summary>
+        private void GradeSourceCapExtdResponse(PDTestResult assertion, PDMessage response)
+        {
+            if (response == null)
+            {
+                SetAssertionResult(assertion, TestResult.Fail, "UUT not respond to Get_Source_Cap_Extended message");
+                return;
+            }
+
+            // A Source_Capabilities_Extended from the UUT passes. A Soft_Reset from the UUT,
+            // or a Not_Supported from either side, counts as a warning. Any other response type fails.
+            TestResult grade = TestResult.Fail;
+            if (response.msgType == MsgType.SOURCE_CAPABILITIES_EXTENDED && response.IsTesterMsg == false)
+            {
+                grade = TestResult.Pass;
+            }
+            else if ((response.msgType == MsgType.SOFT_RESET && response.IsTesterMsg == false) || (response.msgType == MsgType.NOT_SUPPORTED))
+            {
+                grade = TestResult.Warning;
+            }
+            SetAssertionResult(assertion, grade, "UUT respond " + response.msgType.DeclaredName() + " to Get_Source_Cap_Extended message.");
+        }
+
+        private static void SetAssertionResult(PDTestResult assertion, TestResult result, string description)
+        {
+            assertion.UpdateTestResult(result);
+            assertion.UpdateTestDesc(description);
         }
 
         public void PreVal()
